The equalizer client decides whether its bands have been loaded by checking whether the band collection is empty. An equalizer that really has no bands is therefore read from the driver again on every access. A refresh that fails partway leaves a half-filled band list on screen, replacing a good one. A view that reads the bands while the collection is being cleared can also start a second, overlapping refresh.

Loading should happen once and be tracked explicitly. A failed refresh should keep the bands that were already shown, and the next read should retry. Re-reading from inside a change notification must not cause a nested refresh.

Right now the `ExistingBands` getter treats `_existingEQs.Count == 0` as "not loaded yet" and calls `RefrehBands` whenever that is true. `RefrehBands` clears `_existingEQs` first and then adds one `EqualizerBandClient` per `CxEQBand` from `_equalizer.EQBands`. Any exception is logged through `SmartAudioLog.Log` and swallowed. The existing comments admit both weaknesses: the clear-first order means a partial failure leaves only the bands added before the exception, and zero bands triggers a driver read on each access.

These problems share one cause. Emptiness is being used as a stand-in for load state, and the collection is mutated while the driver is still being read. I want the load state held in its own flag, separate from what the collection holds. I also want the driver read kept apart from the collection update, so the bound collection only changes once a complete set of bands is in hand.

There is a third effect that follows from the clear-first order. `Clear()` on an `ObservableCollection` raises `CollectionChanged` while the collection is empty. A bound view reacting to that probably reads `ExistingBands` again. It sees zero items, calls `RefrehBands` re-entrantly, and the inner call fills the collection. The outer loop then keeps adding, which produces duplicated bands. That is why I also want a guard against re-entry, not only a loaded flag.

The plan has three parts. Add a `_bandsLoaded` flag and an `_isRefreshing` flag. Have `RefrehBands` read the driver into a local `List<EqualizerBandClient>`, mark the bands as loaded, and only then clear `_existingEQs` and copy the new bands in. The getter then checks `!_bandsLoaded && !_isRefreshing` instead of the count. I set `_bandsLoaded` before touching the collection, so a handler that re-reads during `Clear()` or `Add()` gets the collection back without another driver read. If `RefrehBands` is called explicitly from such a handler, the `_isRefreshing` check makes it return at once. A `finally` clears that flag in every case.

I considered keeping the clear-and-fill in place and only swapping the count test for a flag. That would fix the repeated reads but would still lose the good bands on a failed explicit refresh. I also considered replacing the collection with a new instance. That would break the documented promise that the same instance is refilled so bound views see the change. Building a temporary list keeps that promise, and it needs only `System.Collections.Generic`, which I add as an import.

On failure, the catch block sets `_bandsLoaded` back to false before logging. The next read of `ExistingBands` then retries, just as an empty collection retries today. Because the driver read happens before the collection is touched, an exception from `EQBands` or from an `EqualizerBandClient` constructor leaves `_existingEQs` as it was. If a collection-change handler itself throws during the copy, the collection could still end up partial. That case is outside the driver read, and the flag still falls back to unloaded, so a later read recovers. A null `_equalizer` now counts as loaded with no bands, so reads stop calling `RefrehBands` for it. Since nothing in the class can set `_equalizer` after construction, no bands could ever appear anyway.

A caller would notice two differences. First, an equalizer whose driver reports zero bands is enumerated once, not on every access. A caller that relied on a later read picking up newly appeared bands now has to call `RefrehBands`, which stays public with the same name and signature. Second, an explicit refresh that fails no longer wipes the current bands. `JalviLorClient` builds this client with its `JalviLorAudioEqualizer` and exposes it as `GalmerexEqualizerClient`. Its constructor call is untouched, and `ExistingBands` still returns the same collection type and instance. The header comment and the two inline comments that describe the old behaviour have to be rewritten to match.

Take an equalizer whose `EQBands` is empty, read `ExistingBands` three times. Today that gives three driver enumerations and an empty collection each time. Under the new lines it gives one enumeration, then `_bandsLoaded` is true, and two reads that return the empty collection directly. Now take ten bands already loaded, then an explicit `RefrehBands` where the driver throws while creating the fourth band. Today the collection ends with three entries. Under the new lines it still holds the original ten, `_bandsLoaded` is false, and the next `ExistingBands` read tries the driver again.

Tests should cover several cases. Repeated reads with zero bands touch the driver once. A null equalizer yields an empty collection and no further refresh attempts. A throwing band enumeration keeps previously loaded items and causes a retry on the next read. A `CollectionChanged` handler that reads `ExistingBands` or calls `RefrehBands` during a refresh does not produce duplicated bands. The collection instance returned before and after a refresh is the same object.

@@ -1,12 +1,15 @@
 /*
  * Exposes the equalizer's bands as an observable collection of band clients, each built from one
  * driver band plus the factory and render client passed to the constructor. The collection fills
- * lazily: the first read of ExistingBands calls RefrehBands. A refresh clears and refills the same
- * collection instance, so bound views see the change. If no equalizer was given, or it reports no
- * bands, the collection stays empty and every read retries the refresh.
+ * lazily: the first read of ExistingBands calls RefrehBands. A refresh reads every band from the
+ * driver before touching the collection, then clears and refills the same collection instance, so
+ * bound views see the change and a failed refresh keeps the bands already shown. Load state is
+ * tracked separately from the item count: an equalizer with no bands, or no equalizer at all, is
+ * loaded once and stays empty, while a failed refresh is retried on the next read.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Core.Client;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SmartAudio.Core;
 using SmartAudio.Localization;
@@ -23,6 +26,10 @@
         private JalviLorClient _renderClient;
         private CxHDAudioEqualizer _equalizer;
         private System.Collections.ObjectModel.ObservableCollection<EqualizerBandClient> _existingEQs = new ObservableCollection<EqualizerBandClient>();
+        // True once a refresh has completed, even if the driver reported no bands.
+        private bool _bandsLoaded;
+        // True while RefrehBands runs, so change notifications cannot start a nested refresh.
+        private bool _isRefreshing;
         public EqualizerClient(CxHDAudioFactory audioFactory, JalviLorClient renderClient, CxHDAudioEqualizer equalizer)
             : base("Audio Equalizer Client", audioFactory)
         {
@@ -39,25 +46,46 @@
         /// </summary>
         public void RefrehBands()
         {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
             try
             {
-                // Clearing first means a partial failure leaves only the bands added before the
-                // exception.
-                _existingEQs.Clear();
+                // Bands are read into a separate list first, so a failure part way through leaves
+                // the previously loaded bands in place instead of a partial set.
+                List<EqualizerBandClient> bands = new List<EqualizerBandClient>();
 
                 if (_equalizer != null)
                 {
                     foreach (CxEQBand EQ in _equalizer.EQBands)
                     {
-                        _existingEQs.Add(new EqualizerBandClient(AudioFactory, EQ, _renderClient));
+                        bands.Add(new EqualizerBandClient(AudioFactory, EQ, _renderClient));
                     }
+                }
 
+                // Marked as loaded before the collection changes, so views that re-read
+                // ExistingBands from a change notification do not start another driver read.
+                _bandsLoaded = true;
+
+                _existingEQs.Clear();
+                foreach (EqualizerBandClient band in bands)
+                {
+                    _existingEQs.Add(band);
                 }
             }
             catch (Exception e)
             {
                 // Exceptions are logged and swallowed, so callers always get the collection back.
+                // The load stays unmarked, so the next read of ExistingBands tries again.
+                _bandsLoaded = false;
                 SmartAudioLog.Log("EqualizerClient::RefrehBands()", Severity.Error, "Threw exception while trying to refresh EQ bands", e);
+            }
+            finally
+            {
+                _isRefreshing = false;
             }
         }
 
@@ -65,9 +93,9 @@
         {
             get
             {
-                // An empty collection is treated as not loaded, so zero bands triggers a driver
-                // read on each access.
-                if (_existingEQs.Count == 0)
+                // Only the first read, or the first after a failed refresh, goes to the driver;
+                // an equalizer with no bands stays loaded and empty.
+                if (!_bandsLoaded && !_isRefreshing)
                 {
                     RefrehBands();
                 }
